Cloning a purchase transaction line gives a line with no key of its own that still claims everything already recorded against the source. A copy of a completed line therefore starts out completed, and the same quantities count twice on one transaction. A clone should keep GGBestellt, but start with GGErfuellt false and GGGeliefert, GGRetour and GGBerechnet at zero. The source line must stay untouched.

The cloning constructor copies the fields of the source through base.Clone and then changes exactly one of them: VorPosID goes to 0. The comment there says the rest of the intent, namely that the clone drops its key but keeps VorID and so stays attached to the same transaction. The result is a new line, not a second handle on the old one. Yet GGErfuellt, GGGeliefert, GGRetour and GGBerechnet come across as they are, and those values describe what happened to the source line. Nothing has happened to the clone yet.

Take a source with VorPosID 4711, GGBestellt 10, GGGeliefert 10, GGRetour 1, GGBerechnet 4 and GGErfuellt true. Today the clone has VorPosID 0 and otherwise the same figures, so the transaction holds two lines that together claim 20 in GGGeliefert and 8 in GGBerechnet, and the new one already counts as done. With the change the clone has VorPosID 0, GGBestellt 10, GGErfuellt false and zero in the other three quantities. A source with GGBestellt 5 and nothing recorded gives a clone with GGBestellt 5, as it does now.

I want the correction in the constructor, because that is where the clone already stops being the source by losing its key. Leaving it to whoever clones would mean each of them has to know which four fields to clear. Skipping the fields during the copy is no better: base.Clone works on the whole entity, and resetting afterwards follows the pattern VorPosID already sets. The four assignments go into a small private method with a name and a comment, so the rule about what counts as progress, and why GGBestellt is not part of it, is written down once.

The choice between null and zero for the three quantities needs a decision. I take zero. Null would also say that nothing is recorded, but any later addition on a null column, in a query or on a nullable decimal, stays null, while zero gives a proper sum. The visible consequence is that a source whose GGRetour is null now yields a clone with 0 there. I accept that, since a new line with nothing recorded is the same thing in both cases. VorID and the remaining copied fields are not affected, and the source is only read.

The data factory creates, fetches and deletes lines by mandant and vorPosID, so those paths do not depend on the cloning behaviour. What still has to be checked is whether some code clones a line merely to compare it with its former state; that is probably not the case, as the key is already lost today. A test should clone a fully recorded line and pin down the four reset values, the kept GGBestellt and VorID, the zero VorPosID, and that the source still holds its own figures afterwards. A second case with null quantities in the source should pin down the zeros.

@@ -58,6 +58,8 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EKVorgaengePositionenItem"/> class for cloning.
+	/// The clone is a new line: it takes over neither the key of the source nor the progress
+	/// recorded against it.
 	/// </summary>
 	/// <param name="source">The <see cref="EKVorgaengePositionenItem"/> containing the source values to copy into this instance.</param>
 	public EKVorgaengePositionenItem(EKVorgaengePositionenItem source)
@@ -68,6 +70,10 @@
 				// The clone drops its key but keeps VorID, so it stays attached to the same
 				// transaction as the source.
 				VorPosID = 0;
+
+				// What was recorded so far belongs to the source line; keeping it here would count
+				// it twice on the same transaction.
+				ResetProgress();
 	}
 
 
@@ -273,6 +279,25 @@
 	#endregion
 
 
+	#region Cloning
+
+	/// <summary>
+	/// Puts the line back to the state before anything was recorded against it. GGBestellt is left
+	/// alone, because it states what the line asks for and not what became of it.
+	/// </summary>
+	private void ResetProgress()
+	{
+		this.GGErfuellt = false;
+
+		// Zero rather than null, so that quantities added to these fields later still give a sum.
+		this.GGGeliefert = 0m;
+		this.GGRetour = 0m;
+		this.GGBerechnet = 0m;
+	}
+
+	#endregion
+
+
 	#region EKVorgaengePositionenItem: Overridables
 
 	/// <summary>
